The compatibility check for the area stacking mod looks for that mod's ContainerFinder type on the first tick only. If the type is not loaded at that moment, the check reports the mod as not installed and never looks again, so companion bags stay open to area stacking and restocking for the whole session.

Keep looking for a limited time after the first tick, at spaced intervals and not on every tick. Meanwhile the status text should say that the search is still going on. The "not installed" status and log line should come only once the search ends. An attempt that throws should stay final.

Tick has one guard, _tried, and it sets that flag before it does anything else. The comment above it says so openly: neither a missing type nor a thrown exception is retried. For an exception that is sensible. For a missing type it is not, because "missing" on the first tick only means that no loaded assembly holds the type at that instant. The code turns this into the firm statement that the mod is not installed, writes that to Status and the log, and closes the door for the session.

The cost falls on the player. If the type turns up a moment later, nothing attaches to its container search, Active stays false, and companion bags are handled like any other container in range. The log then carries a wrong line on top of it. Whether this happens depends on load order, which this class does not control; Tick runs through SkaldGuard.Run, probably from a regular update, so later chances to look do exist and are simply thrown away.

The root of it is that one flag stands for two different things: "an attempt was made" and "the answer is known". I want the flag to mean only the second. So I replace _tried with _settled, which becomes true when the type is found, when the lookups run out, or when an attempt throws. Until then a missing type is an open question, and the guard lets Tick through again when the next lookup is due.

The simplest variant, leaving the flag unset while the type is missing, would call AccessTools.TypeByName on every tick for everyone who does not use the mod. That call may go through every loaded assembly, and the Harmony build in use probably writes a warning for each miss, so the cost and the noise would both be bad. Hence two limits: six lookups at most, at least five seconds apart. Someone without the mod pays for six lookups in all, and after that only the flag test remains. Listening for assembly loads would react faster, but it would mean attaching a Harmony hook from inside a load event, which is a more delicate moment than an ordinary tick.

Take a first Tick at Time.time 2 with the type arriving at 9. Today the lookup at 2 finds null, _tried is already true, and every later tick returns at once, so the type is never noticed. With the new lines the miss at 2 sets _nextLookup to 7, a tick at 4 returns early, a tick at 7 misses again and sets it to 12, and the tick at 12 finds the type and goes on to the method check. If the type never arrives and ticks land on those times, the sixth lookup happens at 27 and only then is the mod reported as not installed.

The very first lookup must not be delayed, since the type is normally there already. _nextLookup starts at zero and the guard compares with a strict less-than, so even a first tick at Time.time 0 goes straight through. When the type is present on that tick, the flow is the same as now: the flag is set and the FindContainersInRange lookup follows in the same call.

Where the flag is set matters as much as what it means. I set it right after the lookup, ahead of the method check, so a type that exists but has a changed search is judged once and its error is not repeated every five seconds. An exception from the later steps therefore finds the flag already set. An exception from TypeByName itself would not, so the catch block sets it too, as its first statement. Without that, a throwing lookup would run again on each tick and log an anomaly each time.

Status needs an honest value for the waiting period. Leaving it at its initial text would be wrong after a lookup has been made, and the "not installed" text would be premature. So each miss that still has a lookup to follow writes how many of the allowed lookups have been made, without a log line. The final text and its log message keep their wording; they just arrive later, about 25 seconds of game time after the first tick at the earliest. Anything that copies Status or Active once at startup would hold an old value, and it still has to be checked that readers take them live.

I measure with Time.time, so a paused game that stops the clock also stops the wait. No lookup is lost that way, it only moves. The limit does mean that a type appearing after the sixth lookup is still missed. I accept that, since a type that late would be unusual and an endless search serves nobody. The header comment and the class summary both need to describe the repeated lookup, because the header currently promises a setup that runs once.

A test should pin four things: a type present on the first tick settles immediately; a type that appears between two lookups is picked up by the next one; a type that never appears gives exactly six lookups and one "not installed" line; and a lookup that throws is not repeated. It is also worth checking that ticks inside the five-second gap leave the count alone, since a slip there would burn all six lookups within a few frames and quietly bring back today's behaviour.

@@ -1,9 +1,10 @@
 /*
- * Setup runs once, on the first Tick. It looks up a ContainerFinder type by name, checks for a
- * FindContainersInRange(Vector3, float) method that returns List<Container>, and attaches Postfix
- * to it with Harmony. Status records the outcome as readable text, and Active is set only when the
- * patch was applied. From then on, each result of the patched search loses, in place, every
- * container that has a CompanionSetup component.
+ * Setup starts on the first Tick. It looks up a ContainerFinder type by name and, while the type is
+ * missing, looks again on later ticks, a few seconds apart, until MaxLookups is reached. Once the
+ * type is there, a single attempt checks for a FindContainersInRange(Vector3, float) method that
+ * returns List<Container>, and attaches Postfix to it with Harmony. Status records the outcome as
+ * readable text, and Active is set only when the patch was applied. From then on, each result of
+ * the patched search loses, in place, every container that has a CompanionSetup component.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,20 @@
 {
     /// <summary>
     /// QuickStack compatibility. Detected by type name. Companion bags are removed
-    /// from the containers its area quick stack and restock search returns.
+    /// from the containers its area quick stack and restock search returns. The type is
+    /// looked up several times before it counts as not installed.
     /// </summary>
     internal static class SkaldQuickStackCompat
     {
-        private static bool _tried;
+        // How many lookups are made before the type counts as not installed, and the least number
+        // of seconds between two of them. A lookup may go through every loaded assembly, so they
+        // are kept few and never run on every tick.
+        private const int MaxLookups = 6;
+        private const float LookupInterval = 5f;
+
+        private static bool _settled;
+        private static int _lookups;
+        private static float _nextLookup;
         internal static bool Active;
         private static int _removed;
         private static float _nextLog;
@@ -27,13 +37,16 @@
 
         internal static void Tick()
         {
-            // _tried is set before the attempt, so a missing type or a thrown exception is not
-            // retried on later ticks.
-            if (_tried) return;
-            _tried = true;
+            // _settled means the answer is final: the type was found, it stayed missing through
+            // every lookup, or an attempt threw. Only a missing type is looked up again.
+            if (_settled || Time.time < _nextLookup) return;
             try
             {
                 Type finder = AccessTools.TypeByName("QuickStackStore.ContainerFinder");
+                if (finder == null && LookAgainLater()) return;
+                // Set before the method check and the patch, so neither is repeated on a later
+                // tick.
+                _settled = true;
                 if (finder == null)
                 {
                     Status = "QuickStack not installed - nothing to do";
@@ -57,9 +70,24 @@
             }
             catch (Exception ex)
             {
+                // The lookup itself may have thrown, before the flag was set above.
+                _settled = true;
                 Status = "QuickStack patch failed: " + ex.Message;
                 CompanionsPlugin.Log.LogError("Anomaly Detected - [Compat] " + Status);
             }
+        }
+
+        /// <summary>
+        /// Counts a lookup that did not find the type. Returns true when another one is to follow,
+        /// after LookupInterval, and false when MaxLookups have been made.
+        /// </summary>
+        private static bool LookAgainLater()
+        {
+            _lookups++;
+            if (_lookups >= MaxLookups) return false;
+            _nextLookup = Time.time + LookupInterval;
+            Status = string.Format("Area stack mod not found yet - looked {0} of {1} times", _lookups, MaxLookups);
+            return true;
         }
 
         /// <summary>
